The host runs until the game asks to quit or the time runs out, and returns 0 either way. Someone who only wants to know whether a certain scene or panel comes up must sit through the whole time, read the output by eye, and gets no exit code a script can use.

Add `--until <name>`, which may be repeated. The run should end once every named scene or panel has been printed, say when each one came, and return 1 with the missing names if any did not. Runs without the option must behave as they do today.

The loop has two ways to end: `app.QuitAsked` turns true, or `Time.time` reaches `time`, which starts at 30. After it, one line says which of the two happened, and then `Main` returns 0 regardless. So the exit code says nothing about what the game did, and a run that got to the right panel early goes on stepping until the limit unless the game quits by itself.

The information I need is already at hand. The scene handler prints every loaded scene, and the walk over the canvas children prints each panel when `panels.Add` accepts its name. Those are the two moments at which an awaited name can be recognised. I want to hook in exactly there, so that a name counts as reached if and only if the trace has just printed it. A second search through the scene would risk disagreeing with the output.

I considered letting the caller simply pass a shorter `--time`. That is a guess about how long the game takes: too short and the panel is missed, too long and the waiting is back, and the result is still 0 in both cases. I also considered returning non-zero whenever the game does not quit. That would change what existing calls get, and a run that ends on the time limit is a legitimate way to use the host. An opt-in name is the smaller and safer step.

Allowing the option more than once costs little and covers the natural question of whether both a scene and a later panel appear. I keep the outstanding names in a list called `awaited` and strike each one off as it comes. A name given twice is stored once, otherwise the second copy would wait for a second appearance. No order is enforced between names. Scenes and panels share one set of names, so if a scene and a panel have the same name, whichever is printed first satisfies it; that seems acceptable, and the doc comment says a name may be either. Matching is exact against the printed name, so a user can copy it from an earlier run.

An empty list means two different things: nothing was asked for, or everything has come. The loop must stop only in the second case, so I record in `waiting` whether there were any names, before the first scene is loaded. That placement matters because the scene handler may already run during `SceneManager.LoadScene`, and a name struck off there must still count as having been asked for. If that was the only name, the loop is never entered, which is the right outcome.

Take the arguments `4 --until ShopPanel`. Today `4` goes to the last branch and becomes `app.EnterCate`, then `--until` overwrites it, then `ShopPanel` overwrites that, so the host starts with a category nobody meant. With the new branch `app.EnterCate` stays `4`. If the panel is found at 2.5 game seconds, the output has `panel: ShopPanel`, then `reached: ShopPanel at 2.50 s`, and the run closes with `all reached at 2.50 s` and returns 0.

If the same panel never comes and the arguments also hold `--time 10`, the run ends with `no quit within 10 s`, as it does today, followed by `not reached: ShopPanel`, and returns 1. If the game quits first, the `quit at` line stays and the missing name still turns the result into 1. When the quit and the last name fall into the same step, the quit line wins and the result is 0. The step in which a panel is found is also finished normally, including `app.Deliver()`, so messages from that step are not lost.

Existing callers are unaffected. The core tests call `Program.Main` with `--route 4 3 --time 1`; there `awaited` is empty, `waiting` is false, the added loop condition is always true, nothing is struck off, and the closing line and the 0 are the same as before. An `--until` at the very end with no name after it falls through to the last branch and is taken as the category. `--time` probably behaves alike there, so I leave that looseness alone rather than treat one option differently.

A test should pin down four things: a name that comes ends the run before the time limit with 0; a name that cannot come gives 1 and is listed in the output; two names end the run only after both; and a run without the option returns 0 on the time limit. The usage text and the doc comment need the option and the exit codes, since the present comment names only the quit and the time as ends of a run.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// The start: plays Unity and the phone app around the game's Launch.
-/// Usage: Host &lt;cate_id&gt; | --route &lt;cate_id&gt; &lt;item_id&gt;  [--time &lt;seconds&gt;]
+/// Usage: Host &lt;cate_id&gt; | --route &lt;cate_id&gt; &lt;item_id&gt;  [--time &lt;seconds&gt;] [--until &lt;name&gt;]...
 /// Prints each message between the game and the phone app, each scene loaded, each panel opened
 /// under the Canvas, each bundle fetched from the resource server and the download tip's text,
-/// until the game asks to quit or the time (game seconds, default 30) runs out.
+/// until the game asks to quit, every name given with --until has been printed as a scene or a
+/// panel, or the time (game seconds, default 30) runs out.
+/// Returns 0; 1 when a name given with --until did not come; 2 when no cate_id is given.
 /// </summary>
 public static class Program
 {
@@ -19,6 +21,7 @@
     {
         PhoneApp app = new PhoneApp { Out = Console.Out };
         float time = 30f;
+        List<string> awaited = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--route" && i + 2 < args.Length)
@@ -30,6 +33,11 @@
             {
                 time = float.Parse(args[++i]);
             }
+            else if (args[i] == "--until" && i + 1 < args.Length)
+            {
+                string name = args[++i];
+                if (!awaited.Contains(name)) awaited.Add(name);
+            }
             else
             {
                 app.EnterCate = args[i];
@@ -37,10 +45,12 @@
         }
         if (app.EnterCate == null)
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- <cate_id> | --route <cate_id> <item_id> [--time <seconds>]");
+            Console.Error.WriteLine("usage: dotnet run --project host -- <cate_id> | --route <cate_id> <item_id> [--time <seconds>] [--until <name>]...");
             return 2;
         }
         Console.OutputEncoding = Encoding.UTF8;
+        // Taken before the first scene loads: later an empty list can also mean that all have come.
+        bool waiting = awaited.Count > 0;
 
         StandIn.Reset();
         app.Install();
@@ -56,13 +66,14 @@
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("scene: " + scene.name);
+            Strike(awaited, scene.name);
             panels.Clear();
         };
         StartScene.Register();
         SceneManager.LoadScene(StartScene.Name);
 
         string tip = null;
-        while (!app.QuitAsked && Time.time < time)
+        while (!app.QuitAsked && !(waiting && awaited.Count == 0) && Time.time < time)
         {
             StandIn.Step();
             GameObject canvas = GameObject.FindWithTag("Canvas");
@@ -70,7 +81,11 @@
             {
                 foreach (Transform child in canvas.transform)
                 {
-                    if (panels.Add(child.name)) Console.WriteLine("panel: " + child.name);
+                    if (panels.Add(child.name))
+                    {
+                        Console.WriteLine("panel: " + child.name);
+                        Strike(awaited, child.name);
+                    }
                 }
             }
             ResLoadingManager loading = UnityEngine.Object.FindObjectOfType(typeof(ResLoadingManager)) as ResLoadingManager;
@@ -81,7 +96,29 @@
             }
             app.Deliver();
         }
-        Console.WriteLine(app.QuitAsked ? "quit at " + Time.time.ToString("0.00") + " s" : "no quit within " + time + " s");
+        if (app.QuitAsked)
+        {
+            Console.WriteLine("quit at " + Time.time.ToString("0.00") + " s");
+        }
+        else if (waiting && awaited.Count == 0)
+        {
+            Console.WriteLine("all reached at " + Time.time.ToString("0.00") + " s");
+        }
+        else
+        {
+            Console.WriteLine("no quit within " + time + " s");
+        }
+        if (awaited.Count > 0)
+        {
+            Console.WriteLine("not reached: " + string.Join(", ", awaited));
+            return 1;
+        }
         return 0;
     }
+
+    /// <summary>Strikes a scene or panel just printed off the awaited names and prints when it came.</summary>
+    private static void Strike(List<string> awaited, string name)
+    {
+        if (awaited.Remove(name)) Console.WriteLine("reached: " + name + " at " + Time.time.ToString("0.00") + " s");
+    }
 }
